The "show report" preview opens only the XML that gets posted, so a user deciding whether to send a crash or problem report never sees which files go with it. Log files and other attachments are sent as separate parts and are invisible in Notepad, even though they are often the largest and most sensitive part of the upload. The preview should list every attached file with its full path and size, flag files that no longer exist, and show the total size. The posted report data must stay exactly as it is.

Today `ShowReport` writes the result of `BuildXml()` into a temporary file, opens Notepad on it, waits for input idle and deletes the file. `BuildXml` holds only the source, message, crash type, the exception chain and the comment. Attachments are kept in a separate list and are posted by `SendReport` as `file0`, `file1` and so on through `HttpPostFileLink`. They never go through `BuildXml`. So the one place where the user can inspect a report before sending it leaves out the files that go with it.

This matters in practice. The WPF view model adds paths to `report.Attachments` and then offers both `SendReport` and `ShowReport` through `Task.Run`. A user who presses "show" to check what leaves the machine sees a short XML document and may reasonably assume that is all. The log files that follow it are probably far larger and more likely to hold personal data than the comment the user typed.

The obvious shortcut is to put the attachment list into the XML itself, as another child of the root element. I reject that. `BuildXml` is what `SendReport` posts as the `data` part, and `CrashReportForm` and `ProblemReportForm` build their own posts from it too. The tests parse its output and check its elements. Adding an element would change what the server receives and what those tests see, and the server side may well rely on the current shape. The preview can show more than the payload without the payload changing.

I also consider an XML comment inside the document. I am not sure NanoXml can write comments, and the preview is plain text for a person anyway, so there is nothing to gain from keeping it well-formed XML. The simplest honest preview is the XML exactly as posted, a blank line, and then a plain-text section about the files.

So I add a public `BuildPreviewText` next to `BuildXml` and make `ShowReport` write that instead of `BuildXml()`. It starts a `StringBuilder` from `BuildXml()`, so the preview always begins with exactly what is posted. It then appends two line breaks. With no attachments it appends "No files are attached." and returns. Otherwise it appends "Attached files:" and, for each index, a line "  fileN: <path>", using the same `"file" + i` naming that `SendReport` uses for the part names. That lets the user match what they see with what is sent. After the list comes a "Total: " line.

Sizes come from `FileInfo`. If the file exists, its `Length` is added to a running total and the line gets the size in parentheses. If it does not exist, the line ends with "(missing)" and nothing is added to the total. The missing case is worth showing: `SendReport` will probably fail on such a path inside `HttpPostFileLink`, and seeing it flagged in the preview explains the failure before it happens. I leave that send behaviour alone, because changing which files are posted is a different decision.

A small private `FormatSize` turns bytes into readable text. Below 1024 it prints "N bytes". Below 1024 × 1024 it prints kilobytes with one decimal. Above that it prints megabytes with one decimal. It uses the current culture's decimal separator, which is right for text shown to the local user.

With no attachments, the preview today is just the XML. Afterwards it is the same XML, an empty line, and "No files are attached.". With one attachment at C:\logs\app.log of 2048 bytes, the preview today still shows only the XML. Afterwards it ends with "Attached files:", then "  file0: C:\logs\app.log (2.0 KB)", then "Total: 2.0 KB" (with a comma instead of the point under cultures that use one). Adding a second path that does not exist gives "  file1: <path> (missing)", and the total stays 2.0 KB.

There are a few edge cases. The attachments are full paths supplied by code, so `FileInfo` should not see malformed input. If it did, it would throw inside `ShowReport`, just as `File.WriteAllText` can throw today. The temporary file handling in `ShowReport` does not change: it is still created with `Path.GetTempFileName`, opened in Notepad, waited on with `WaitForInputIdle` and deleted afterwards. Only its content differs. The doc comment on `ShowReport` now says it opens the preview text and what that contains. The class summary mentions the preview beside `BuildXml`. The `Attachments` doc notes that the preview lists the files with their sizes, so those comments stay true.

Callers see only one difference: Notepad shows more. `BuildXml`, `SendReport`, the constructors and the properties keep their signatures and their output. The form code that calls `report.BuildXml()` and `report.ShowReport()` compiles and behaves as before, apart from the richer preview. The existing test that parses `BuildXml()` with `XDocument.Parse` is untouched, because that method's result does not change. The preview text is not meant to be parsed as XML, and nothing treats it as such.

A test should pin down several things. `BuildPreviewText()` starts with `BuildXml()`. It contains "No files are attached." when the list is empty. For a temporary file of known length it contains a line with "file0", the path and the formatted size, plus a matching total. It marks a nonexistent path with "(missing)" and leaves it out of the total. `FormatSize` boundaries are worth one check each through the preview: a 1023-byte file shows "1023 bytes", and a 1024-byte file shows one kilobyte.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// What a crash or problem report holds: where it comes from, the exception, the user's comment
-  /// and the files to attach. BuildXml gives the text that is posted to the "report" method.
+  /// and the files to attach. BuildXml gives the text that is posted to the "report" method;
+  /// BuildPreviewText adds the list of attached files for the user to review before sending.
   /// </summary>
   public class CrashReport
   {
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// Full paths of the files posted with the report as file0, file1, ...
+    /// The preview shown by ShowReport lists them with their sizes.
     /// </summary>
     public List<string> Attachments
     {
@@ -72,6 +74,42 @@
     }
 
     /// <summary>
+    /// The text ShowReport opens: the XML that is posted, followed by the list of attached files
+    /// with their sizes, so the user sees everything that leaves the machine.
+    /// </summary>
+    public string BuildPreviewText()
+    {
+      StringBuilder sb = new StringBuilder(BuildXml());
+      sb.AppendLine();
+      sb.AppendLine();
+      if (attachments.Count == 0)
+      {
+        sb.AppendLine("No files are attached.");
+        return sb.ToString();
+      }
+
+      sb.AppendLine("Attached files:");
+      long total = 0;
+      for (int i = 0; i < attachments.Count; i++)
+      {
+        string line = "  file" + i + ": " + attachments[i];
+        FileInfo info = new FileInfo(attachments[i]);
+        if (info.Exists)
+        {
+          total += info.Length;
+          line += " (" + FormatSize(info.Length) + ")";
+        }
+        else
+          line += " (missing)";
+
+        sb.AppendLine(line);
+      }
+
+      sb.AppendLine("Total: " + FormatSize(total));
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Posts the report with its attachments. Null on success, else the reason.
     /// </summary>
     public string SendReport()
@@ -94,14 +132,24 @@
     }
 
     /// <summary>
-    /// Opens the report text in Notepad and returns once it is up; the temporary file is deleted then.
+    /// Opens the report preview (the posted XML plus the list of attached files) in Notepad and
+    /// returns once it is up; the temporary file is deleted then.
     /// </summary>
     public void ShowReport()
     {
       string tempFile = Path.GetTempFileName();
-      File.WriteAllText(tempFile, BuildXml());
+      File.WriteAllText(tempFile, BuildPreviewText());
       Process.Start(new ProcessStartInfo("notepad.exe", tempFile)).WaitForInputIdle();
       File.Delete(tempFile);
     }
+
+    private static string FormatSize(long bytes)
+    {
+      if (bytes < 1024)
+        return bytes + " bytes";
+      if (bytes < 1024 * 1024)
+        return (bytes / 1024.0).ToString("0.0") + " KB";
+      return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+    }
   }
 }
